The aiming arc does not show what a release actually does. With wind, level gravity is a tilted vector. The preview, though, bends the arc only along the gravity axis, using the vector's full length, and ignores the sideways part. On windy levels the dots drift away from the real flight. When the aimed ball has a partner, the partner is thrown with a mirrored impulse, but no arc is drawn for it, so the player aims blind for half of the pair. The preview should follow real flight, wind included, and show the partner's path while aiming.

Today LateUpdate turns the drag into ThrowForce and passes ThrowForce divided by the aimed ball's mass to UpdateTrajectory. That method breaks the velocity into a magnitude and an angle and rebuilds the components. It then applies gravity as Physics2D.gravity.magnitude times gravityScale times t²/2, only along the axis named by gravityDirect. The axis across gravity gets plain v·t. SetGameGravity, however, builds Physics2D.gravity with wind on both axes: Down with windX 1 gives (1, -9.81). The real ball falls under that whole vector times its gravityScale, which is copied from this component. So the preview is wrong in two ways. It leaves out the sideways pull. It also puts the full length of the tilted vector on the main axis, where only the main-axis part belongs.

Here is a worked case with the values the scene setup uses, gravityScale 6 and 20 aim dots. Take Down gravity with windX 1 and windY 0, and launch velocity (3, 6). The last dot sits at t = 1.0. The present code puts it at dx = 3 and dy = 6 − 9.8609·6/2 ≈ −23.58. The true position is dx = 3 + 1·6/2 = 6 and dy = 6 − 9.81·3 ≈ −23.43. The arc is off by three world units sideways at its end, which on a small screen is the difference between a plate and a wall. Without wind the two agree, because the vector then lies on the axis and its length is 9.81.

The clean fix is to stop treating directions as cases and use the gravity vector itself: offset(t) = v·t + Physics2D.gravity·gravityScale·t²/2. This covers Down, Up, Left and Right and any wind at once, because SetGameGravity already folds the direction and the wind into that vector. I put this in one small function. UpdateTrajectory shrinks to a loop that places dot i at time 0.05·(i+1), the same sampling times the old accumulating time variable produced. The magnitude-and-angle round trip goes away, since it only rebuilt the components it started from.

I considered keeping the four-way switch and adding the cross-axis wind term to each branch. That would keep four copies of nearly the same formula, and each copy would still need the main-axis term corrected from the magnitude to the signed component. The result would just be the vector formula written out longhand, so the switch is not worth keeping.

The tutorial arc in SetGameGuideDotsPosition hard-codes the old Down formula. Its comment even says it uses UpdateTrajectory's Down formula. It should use the same offset function, so the guide and the live preview cannot drift apart again. The guide only appears on level index 0, which probably is a plain Down level without wind. There the new arc is identical to today's, and I update the comment so it no longer names a formula that no longer exists.

The second gap is the partner ball. ThrowBall gives oBall an impulse mirrored across the gravity axis: (10,20) becomes (−10,20) for Down or Up, and (10,−20) for Left or Right. The player never sees where that ball will go. The partner needs its own dots, because the two arcs are visible at the same time, so I build a second pool. Its sizes, hidden state and parent are the same as the first pool's. The pool-building loop moves into a helper so both pools come from one place, and Awake keeps pointSize because the guide-dot loop still uses it.

The mirroring rule has to be shared too. If the preview computed its own mirror and ThrowBall kept another, a later change to one would silently break the other. So the mirror moves into a function that ThrowBall and LateUpdate both call. ThrowBall does nothing for an unlisted gravity direction; the function returns Vector2.zero in that case. A zero impulse changes no velocity, so the throw behaves exactly as before. The comment that explained the mirror moves with it onto the new function.

SetShootBall already caches ballPosition at the press and colours the main pool by ballColor. For the partner I cache its position the same way when oBall is set, and colour the second pool by the partner's own ballColor: black above 0, white otherwise. A black ball can pair with a white one, and each arc should read against the ball it belongs to. When SetShootBall finds no candidate it returns early, and the cached partner and positions stay as they were. That matches what already happens to the main ball's cache, so I leave that path alone.

In LateUpdate the partner arc is drawn right after the main one, only when oBall is not null. It uses the mirrored ThrowForce divided by the partner's own mass. Its mass may differ from the aimed ball's, and ThrowBall applies the raw mirrored impulse to the partner's rigidbody, so dividing by the partner's mass is what its real launch velocity will be. With the (10,20) example and Down gravity, a partner of mass 3 gets about (−3.33, 6.67).

Hiding must cover both pools. ClearDots is public and is called on release, when the drag swings back across the press point, when it is shorter than 0.1, and possibly from other scripts. Making it hide both pools means every existing hide path also clears the partner arc, with no new calls needed. A ball without a partner never enables the second pool, so hiding it is harmless.

UpdateTrajectory's signature changes to take the dot list and a Vector2 start and velocity. It is private, and its only callers are in this class, so nothing outside breaks. The dots are still placed at z 0 as before. GetForceFrom, ThrowForce, the 0.1 threshold, the drag-direction check and the sound stepping all stay as they are. The partner still receives its impulse only in ThrowBall, so flight behaviour does not change; only the preview does.

Some edge cases remain. A level with windY strong enough to flip the sign of the main component now shows the arc bending the way the ball actually goes, where the old magnitude-based term always bent toward gravityDirect. Up and Right gravity negate the sum in SetGameGravity, and the vector formula picks that up with no special case. The preview still models continuous motion and ignores whatever drag BallShoot may set on the rigidbody, as the old code did.

A test should pin down a few things. With zero wind, every dot lands where the old formula put it; for example, the first dot for v (3,6), gravity (0,−9.81) and scale 1 sits at (0.15, ≈0.288) from the ball. With Down gravity, windX 1 and scale 6, the last dot's x offset for v (3,6) is 6 rather than 3. When the aimed ball has a partner, the second pool is enabled during a valid drag. Its first dot sits at the partner's press-time position plus the mirrored velocity times 0.05, plus the gravity term. Both pools are hidden after release or a cancelled drag.

The existing landing tests around BallThrowInCatchBox, and the scene wiring that sets gravityScale, power, aimDotsNum and the prefabs, need no change. The pools are still sized by aimDotsNum and built in Awake from TrajectoryPointPrefab, now twice instead of once.

@@ -48,6 +48,8 @@
     GameObject SpawnedObjects;
     GameObject LevelObjects;
     List<GameObject> trajectoryPoints;  //轨迹点
+    List<GameObject> oppsiteTrajectoryPoints;  //矛盾球轨迹点
+    Vector2 oBallPosition;
     //发射的力度
     Vector2 ThrowForce;
     Rigidbody2D ballRigidbody2d;    //小球2D刚体
@@ -136,19 +138,11 @@
 
         GameObject Dots = new GameObject("Dots");
         Dots.transform.parent = SpawnedObjects.transform;
-        trajectoryPoints = new List<GameObject>();
         float pointSize = 0.15f;
-        // Aim dots shrink by 2% per index, so with pointSize 0.15 dot 0 is 0.15 and dot 10 is
-        // 0.12; they start hidden and are repositioned each frame rather than recreated.
-        for (int i = 0; i < aimDotsNum; ++i)
-        {
-            float scaleFactor = 1 - 0.02f * i;
-            GameObject dot = Instantiate(TrajectoryPointPrefab);
-            dot.transform.parent = Dots.transform;
-            dot.transform.localScale = new Vector3(pointSize * scaleFactor, pointSize * scaleFactor, pointSize * scaleFactor);
-            dot.GetComponent<Renderer>().enabled = false;
-            trajectoryPoints.Insert(i, dot);
-        }
+        // Two pools of aim dots: one for the aimed ball and one for its partner, which is drawn
+        // only while the aimed ball has a partner.
+        trajectoryPoints = CreateTrajectoryPoints(Dots.transform, pointSize);
+        oppsiteTrajectoryPoints = CreateTrajectoryPoints(Dots.transform, pointSize);
         // Guide dots get the same sizes in a reddish tint and become child i of GameGuideDots, the
         // order SetGameGuideDotsPosition relies on through GetChild(i).
         for (int i = 0; i < aimDotsNum; ++i)
@@ -274,7 +268,13 @@
             // 10 gives (10,20); dividing by mass 3 gives the launch velocity (3.33, 6.67) the arc
             // is drawn with.
             ThrowForce = -GetForceFrom(mouseDownPosition, mousePosition);
-            UpdateTrajectory(ballPosition, ThrowForce / ballRigidbody2d.mass);
+            UpdateTrajectory(trajectoryPoints, ballPosition, ThrowForce / ballRigidbody2d.mass);
+            // The partner's arc uses the same mirrored impulse that ThrowBall gives it, divided by
+            // the partner's own mass, starting from where it stood at the press.
+            if (oBall != null)
+            {
+                UpdateTrajectory(oppsiteTrajectoryPoints, oBallPosition, GetOppsiteForce(ThrowForce) / oBall.GetComponent<Rigidbody2D>().mass);
+            }
 
             CheckDragingSound(mousePosition);
         }
@@ -295,26 +295,18 @@
 
     /// <summary>
     /// Draws the tutorial arc from the first ball with a fixed impulse of (26,102) divided by its
-    /// mass, using the Down-gravity formula of UpdateTrajectory; shootBalls must hold at least one
+    /// mass, using the same flight formula as UpdateTrajectory; shootBalls must hold at least one
     /// ball.
     /// </summary>
     void SetGameGuideDotsPosition()
     {
-        Vector3 pos0 = shootBalls[0].transform.position;
-        Vector2 pos1 = new Vector2(26, 102);
-        Vector3 tempForce = pos1 / shootBalls[0].GetComponent<Rigidbody2D>().mass;
-        float forceMagnitude = Mathf.Sqrt(tempForce.x * tempForce.x + tempForce.y * tempForce.y);
-        float forceAngle = Mathf.Rad2Deg * Mathf.Atan2(tempForce.y, tempForce.x);
-        float time = 0.0f;
-        time += 0.05f;
+        Vector2 pos0 = shootBalls[0].transform.position;
+        Vector2 velocity = new Vector2(26, 102) / shootBalls[0].GetComponent<Rigidbody2D>().mass;
         for (int i = 0; i < aimDotsNum; ++i)
         {
-            float dx = forceMagnitude * time * Mathf.Cos(forceAngle * Mathf.Deg2Rad);
-            float dy = forceMagnitude * time * Mathf.Sin(forceAngle * Mathf.Deg2Rad) - Physics2D.gravity.magnitude * gravityScale * time * time / 2.0f;
-            Vector3 pos = new Vector3(pos0.x + dx, pos0.y + dy, 0);
-            GameGuideDots.transform.GetChild(i).transform.position = pos;
+            Vector2 pos = pos0 + GetTrajectoryOffset(velocity, 0.05f * (i + 1));
+            GameGuideDots.transform.GetChild(i).transform.position = new Vector3(pos.x, pos.y, 0);
             GameGuideDots.transform.GetChild(i).GetComponent<Renderer>().enabled = true;
-            time += 0.05f;
         }
     }
 
@@ -454,6 +446,16 @@
         {
             trajectoryPoints[m].GetComponent<SpriteRenderer>().color = dotsColor;
         }
+        // The partner's arc starts at its press-time position and takes its own ball's colour.
+        if (oBall != null)
+        {
+            oBallPosition = new Vector2(oBall.transform.position.x, oBall.transform.position.y);
+            Color oDotsColor = oBall.GetComponent<BallShoot>().ballColor > 0 ? new Color(0, 0, 0) : new Color(1, 1, 1);
+            for (int m = 0; m < oppsiteTrajectoryPoints.Count; m++)
+            {
+                oppsiteTrajectoryPoints[m].GetComponent<SpriteRenderer>().color = oDotsColor;
+            }
+        }
     }
 
     void ThrowBall()
@@ -473,22 +475,31 @@
             // The partner needs its own flag because its collision judging ignores isBallThrown.
             oBall.GetComponent<BallShoot>().isThrownJudgeMyself = true;
             //矛盾球受到的发射力为 水平反方向的力
-            if (gravityDirect == GRAVITY_DIRECT.Down || gravityDirect == GRAVITY_DIRECT.Up)
-            {
-                // The partner's impulse mirrors the throw across the gravity axis: with Down or Up
-                // gravity, (10,20) becomes (-10,20); with Left or Right it becomes (10,-20).
-                oBall.GetComponent<Rigidbody2D>().AddForce(new Vector2(-ThrowForce.x, ThrowForce.y), ForceMode2D.Impulse);
-            }
-            else if (gravityDirect == GRAVITY_DIRECT.Left || gravityDirect == GRAVITY_DIRECT.Right)
-            {
-                oBall.GetComponent<Rigidbody2D>().AddForce(new Vector2(ThrowForce.x, -ThrowForce.y), ForceMode2D.Impulse);
-            }
+            oBall.GetComponent<Rigidbody2D>().AddForce(GetOppsiteForce(ThrowForce), ForceMode2D.Impulse);
             oBall.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
             oBall.GetComponent<BallShoot>().Shot();
         }
     }
 
     /// <summary>
+    /// The partner's impulse mirrors the throw across the gravity axis: with Down or Up gravity,
+    /// (10,20) becomes (-10,20); with Left or Right it becomes (10,-20). Any other direction gives
+    /// no impulse. The throw and the partner's aim arc both use this.
+    /// </summary>
+    Vector2 GetOppsiteForce(Vector2 force)
+    {
+        if (gravityDirect == GRAVITY_DIRECT.Down || gravityDirect == GRAVITY_DIRECT.Up)
+        {
+            return new Vector2(-force.x, force.y);
+        }
+        else if (gravityDirect == GRAVITY_DIRECT.Left || gravityDirect == GRAVITY_DIRECT.Right)
+        {
+            return new Vector2(force.x, -force.y);
+        }
+        return Vector2.zero;
+    }
+
+    /// <summary>
     /// Returns (to - from) scaled by power, ignoring z.
     /// </summary>
     Vector2 GetForceFrom(Vector3 fromPos, Vector3 toPos)
@@ -499,61 +510,61 @@
     /// <summary>
     /// 生成小球的行径轨迹
     /// </summary>
+    /// <param name="points">显示轨迹的点</param>
     /// <param name="startPos">打击开始的位置</param>
-    /// <param name="forceVector">受力矢量</param>
-    void UpdateTrajectory(Vector3 startPos, Vector3 forceVector)
-    {
-        // Dot i sits at time 0.05·(i+1) on the path v·t ± g·gravityScale·t²/2 along the gravity
-        // axis, where g is the magnitude of Physics2D.gravity including wind. Splitting v into
-        // magnitude and angle and back yields its plain components. For example, with Down
-        // gravity, v (3,6), g 9.81 and scale 1, the first dot lands 0.15 right and about 0.288 up
-        // from the ball.
-        float forceMagnitude = Mathf.Sqrt(forceVector.x * forceVector.x + forceVector.y * forceVector.y);
-        float forceAngle = Mathf.Rad2Deg * Mathf.Atan2(forceVector.y, forceVector.x);
-        float time = 0.0f;
-        time += 0.05f;
+    /// <param name="velocity">初速度</param>
+    void UpdateTrajectory(List<GameObject> points, Vector2 startPos, Vector2 velocity)
+    {
+        // Dot i sits at time 0.05·(i+1) on the path v·t + G·gravityScale·t²/2, where G is the
+        // whole Physics2D.gravity vector, wind included, so wind across the gravity axis bends the
+        // arc sideways just as it bends the flight. For example, with gravity (0,-9.81), v (3,6)
+        // and scale 1, the first dot lands 0.15 right and about 0.288 up from the ball.
         for (int i = 0; i < aimDotsNum; ++i)
         {
-            float dx = 0.0f, dy = 0.0f;
-            if (gravityDirect == GRAVITY_DIRECT.Down || gravityDirect == GRAVITY_DIRECT.Up)
-            {
-                dx = forceMagnitude * time * Mathf.Cos(forceAngle * Mathf.Deg2Rad);
-                if (gravityDirect == GRAVITY_DIRECT.Down)
-                {
-                    dy = forceMagnitude * time * Mathf.Sin(forceAngle * Mathf.Deg2Rad) - Physics2D.gravity.magnitude * gravityScale * time * time / 2.0f;
-                }
-                else if (gravityDirect == GRAVITY_DIRECT.Up)
-                {
-                    dy = forceMagnitude * time * Mathf.Sin(forceAngle * Mathf.Deg2Rad) + Physics2D.gravity.magnitude * gravityScale * time * time / 2.0f;
-                }
-            }
-            else if (gravityDirect == GRAVITY_DIRECT.Left || gravityDirect == GRAVITY_DIRECT.Right)
-            {
-                dy = forceMagnitude * time * Mathf.Sin(forceAngle * Mathf.Deg2Rad);
-                if (gravityDirect == GRAVITY_DIRECT.Left)
-                {
-                    dx = forceMagnitude * time * Mathf.Cos(forceAngle * Mathf.Deg2Rad) - Physics2D.gravity.magnitude * gravityScale * time * time / 2.0f;
-                }
-                if (gravityDirect == GRAVITY_DIRECT.Right)
-                {
-                    dx = forceMagnitude * time * Mathf.Cos(forceAngle * Mathf.Deg2Rad) + Physics2D.gravity.magnitude * gravityScale * time * time / 2.0f;
-                }
-            }
-            Vector3 pos = new Vector3(startPos.x + dx, startPos.y + dy, 0);
-            trajectoryPoints[i].transform.position = pos;
-            trajectoryPoints[i].GetComponent<Renderer>().enabled = true;
-            time += 0.05f;
-        }
-    }
-
-    /// <summary>
-    /// Hides the pooled dots without destroying them.
+            Vector2 pos = startPos + GetTrajectoryOffset(velocity, 0.05f * (i + 1));
+            points[i].transform.position = new Vector3(pos.x, pos.y, 0);
+            points[i].GetComponent<Renderer>().enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Offset from the launch point after time seconds of free flight under Physics2D.gravity
+    /// scaled by gravityScale, the same pull the ball's rigidbody feels.
+    /// </summary>
+    Vector2 GetTrajectoryOffset(Vector2 velocity, float time)
+    {
+        return velocity * time + Physics2D.gravity * gravityScale * time * time / 2.0f;
+    }
+
+    /// <summary>
+    /// Builds a hidden pool of aim dots under parent. Dots shrink by 2% per index, so with
+    /// pointSize 0.15 dot 0 is 0.15 and dot 10 is 0.12; they are repositioned each frame rather
+    /// than recreated.
+    /// </summary>
+    List<GameObject> CreateTrajectoryPoints(Transform parent, float pointSize)
+    {
+        List<GameObject> points = new List<GameObject>();
+        for (int i = 0; i < aimDotsNum; ++i)
+        {
+            float scaleFactor = 1 - 0.02f * i;
+            GameObject dot = Instantiate(TrajectoryPointPrefab);
+            dot.transform.parent = parent;
+            dot.transform.localScale = new Vector3(pointSize * scaleFactor, pointSize * scaleFactor, pointSize * scaleFactor);
+            dot.GetComponent<Renderer>().enabled = false;
+            points.Insert(i, dot);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Hides both pools of aim dots, the aimed ball's and its partner's, without destroying them.
     /// </summary>
     public void ClearDots()
     {
         for (int i = 0; i < aimDotsNum; ++i)
         {
             trajectoryPoints[i].GetComponent<Renderer>().enabled = false;
+            oppsiteTrajectoryPoints[i].GetComponent<Renderer>().enabled = false;
         }
     }
 
